The ordering flow tests mostly follow one choice per screen: the suggested item is taken, the time picker is opened, a refused gift card is followed at once by an accepted one, every extra is picked. The neighbouring choice goes unchecked, so a basket that keeps what the guest never confirmed could pass. Cover those choices too: a product opened but not added, suggestions declined, the offered pick-up time kept, a gift card only refused, an empty basket, the tabs after choosing a store, one extra alone, and two swaps together. Existing checks must stay as they are.

These tests drive the app through a list of steps and then read the text it prints. Their summaries describe the guest who says yes: the suggested item is chosen and added, the date and time picker is opened and confirmed, both extras are picked. Each is a fair scenario, but most of them prove only that something arrives. Very little proves that something which should not arrive stays away.

That matters because an ordering flow usually goes wrong on the side nobody walks. Suppose the basket took a product as soon as its details opened. FirstProductInTheBasket opens one product and then taps ProductDetailsFragment_ApplyProductButton, so the basket holds Harvest Bowl whether the tap or the opening put it there. A check for that name gives the same answer in both worlds.

The first new case separates the two. It opens Harvest Bowl, goes back, opens the second product and adds only that one. A correct app gives a basket with Chicken Pesto Bowl alone. An app that adds on opening gives both names, and the DoesNotContain on Harvest Bowl fails. I also assert that the Harvest Bowl title did appear, since otherwise the absence could mean simply that the product was never opened.

The suggestions need the same treatment. The present summary has the guest choose the second suggestion and add it beside the first product. The new case taps button_stack_secondary_button instead and expects Harvest Bowl in the basket without Lemonade. I match on order_review_product_item_name together with the name, not on the bare word, because a basket screen might mention a suggested product somewhere else without holding it.

Declining suggestions is also the road to the time screen and the checkout, so three of the new cases start with it. I give that sequence a name, SuggestionsDeclined, built from FirstProductInTheBasket in the way that array is built from ChooseNearestStore. It has to be declared after FirstProductInTheBasket, because static field initialisers run in textual order and a spread of a field that is still null would throw when the class is first used.

For the pick-up time, the existing summary says the time screen offers the first time it takes orders and the picker keeps it. A guest who is happy with the offer has no reason to open the picker. The new case selects the scheduled option, reads the offered time and continues straight away. If the offer reads 11:30, for example, the basket's textTextView has to read 11:30 as well. An app that stores the time only when the picker is confirmed would pass the picker route and fail here.

I read the time out of the output with a regular expression instead of writing one down, because the first available time probably depends on when the test runs. The NotEmpty check comes first, so a missing time fails as such and does not turn into a search for an empty text. I also assert that date_time_picker_done_button never appears, which pins down that this really is the route without the picker.

The gift card summary describes a wrong PIN followed by the right one on the same form. After that sequence the checkout lists the card, and nobody can tell whether the refused attempt left something behind. The new case enters the wrong PIN, sees the refusal and goes back. The checkout must then show neither the number ending in 7890 nor the $25.00 balance. I check that the last screen is OrderCheckoutActivity, because two absences on the wrong screen would prove nothing. That back returns from the form to the checkout is my assumption, and the first run has to confirm it.

The empty basket covers a different gap. The present summary says a basket with a product shows no empty-basket text. A check that something is absent is only worth as much as the evidence that it can be present: if the view were never printed, or its name changed, the absence would hold for ever. Opening the basket tab right after choosing a store should show order_review_empty_state_view and no product name, which gives the existing absence check its counterpart. Whether the container itself is printed still has to be checked on the first run.

The tab bar is described as offering menu, rewards and the basket, and the present case reaches the main screen only as a guest without a store. Choosing a store changes what the menu shows, so it is reasonable to ask whether the tabs survive it. The new case expects the same three names in the same order on the last screen after ChooseNearestStore, compared as a whole array so that an extra or missing tab fails too.

With extras, picking everything cannot tell a selection from a select-all. If the Done action applied the whole list regardless of the rows tapped, both extras would still reach the basket. Picking only the row at index 1 should leave Feta in the basket and no Extra chicken. I do not want to guess the price with one extra, so I take the last ProductDetailsFragment_ProductCost and require the basket line to show the same amount. That the row is Feta is inferred from the order in which the extras are listed, and it is worth confirming.

Swaps get the opposite question. The existing case replaces Kale, resets, and then replaces Quinoa, so only one swap is in force when the product is added. An app that remembers just the latest swap would satisfy it. The new case makes both swaps before tapping done and expects both replacement titles, and then both Arugula and Brown rice in the basket. With a single remembered swap the basket would name only Brown rice, and the Arugula check would fail.

I considered adding these checks to the existing tests instead. That would mean longer step lists, and a failure early in one would hide the rest. It would also blur what each existing test promises, since a guest cannot both accept and decline the same suggestions in one visit. Separate cases placed beside their counterparts keep each name honest, at the price of starting a server for each. For the same reason I leave the existing steps and assertions untouched.

The new cases reuse view names and commands that these flows already rely on, so they need no new import and no change to the app host or the stub server. Each one also ends with the check that no step reported an error, because an absence is trivially true if a step failed midway. None of this has been run yet. The points I would watch first are the back step from the gift card form and the empty-basket view, since those two expectations rest on the most inference.

@@ -21,6 +21,32 @@
             "tap ProductDetailsFragment_ApplyProductButton", "screen", "tap mOrderNav_btn_order", "screen",
         ];
 
+        private static readonly string[] SuggestionsDeclined =
+        [
+            .. FirstProductInTheBasket, "tap button_stack_secondary_button", "screen",
+        ];
+
+        /// <summary>
+        /// Only a product that is added counts: the first one is opened and left with back, the second is added, and the
+        /// basket then holds the second alone.
+        /// </summary>
+        [Fact]
+        public async Task Product_left_with_back_stays_out_of_the_basket()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. ChooseNearestStore,
+                "item MenuRecyclerView 0", "screen", "item MenuCategoryRecyclerView 1", "screen", "back", "screen",
+                "item MenuCategoryRecyclerView 2", "screen", "tap ProductDetailsFragment_ApplyProductButton", "screen",
+                "tap mOrderNav_btn_order", "screen", "tap button_stack_secondary_button", "screen"]);
+
+            Assert.Contains("ProductDetailsFragment_ProductTitle TextView \"Harvest Bowl\"", output);
+            var basket = output.Substring(output.LastIndexOf("== "));
+            Assert.Contains("order_review_product_item_name TextView \"Chicken Pesto Bowl\"", basket);
+            Assert.DoesNotContain("order_review_product_item_name TextView \"Harvest Bowl\"", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
         /// <summary>
         /// Each category and each product opened shows its own items: the second product of a category after the first,
         /// the second category after the first.
@@ -43,6 +69,22 @@
         }
 
         /// <summary>
+        /// The guest declines the suggested items: the basket holds the product added before and none of the suggestions.
+        /// </summary>
+        [Fact]
+        public async Task Declined_suggestions_stay_out_of_the_basket()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. SuggestionsDeclined]);
+
+            var basket = output.Substring(output.LastIndexOf("== "));
+            Assert.Contains("order_review_product_item_name TextView \"Harvest Bowl\"", basket);
+            Assert.DoesNotContain("order_review_product_item_name TextView \"Lemonade\"", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
         /// The basket offers the suggested items; choosing the second one (which has sizes) opens it in the product
         /// details, and adding it puts it in the basket beside the first product.
         /// </summary>
@@ -59,6 +101,26 @@
             var basket = output.Substring(output.LastIndexOf("== "));
             Assert.Contains("order_review_product_item_name TextView \"Harvest Bowl\"", basket);
             Assert.Contains("order_review_product_item_name TextView \"Lemonade\"", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// The guest chooses a later pick-up and takes the time offered, without opening the date and time picker: the
+        /// basket shows that time.
+        /// </summary>
+        [Fact]
+        public async Task Offered_pickup_time_is_kept_without_the_picker()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. SuggestionsDeclined,
+                "tap order_review_time_navigation_button", "screen", "tap iScheduleTimePicker_rb_scheduled", "screen",
+                "tap activity_pickup_btn_continue", "screen"]);
+
+            var offered = Regex.Match(output, "activity_pickup_time_selection_time TextView \"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEmpty(offered);
+            Assert.Contains($"textTextView TextView \"{offered}\"", output.Substring(output.LastIndexOf("== ")));
+            Assert.DoesNotContain("date_time_picker_done_button", output);
             Assert.DoesNotContain("# error", output);
         }
 
@@ -80,6 +142,28 @@
             var chosen = Regex.Match(output, "activity_pickup_time_selection_time TextView \"([^\"]+)\"").Groups[1].Value;
             Assert.NotEmpty(chosen);
             Assert.Contains($"textTextView TextView \"{chosen}\"", output.Substring(output.LastIndexOf("== ")));
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// The guest gives up on the gift card form after a wrong PIN: the checkout lists neither the card nor its balance.
+        /// </summary>
+        [Fact]
+        public async Task Refused_gift_card_is_not_listed_at_the_checkout()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. SuggestionsDeclined,
+                "tap order_review_time_navigation_button", "screen", "tap activity_pickup_btn_continue", "screen",
+                "tap order_review_continue_button", "screen", "tap ufm_btn_add_gift_card", "screen",
+                "type cardNumber_et 6006491234567890", "type pinCode_et/SecureToggleEdit_TextEdit 9999", "tap accept_b", "screen",
+                "back", "screen"]);
+
+            Assert.Contains("errorMessage_tv TextView \"Add gift card error message incorrect details.\"", output);
+            var checkout = output.Substring(output.LastIndexOf("== "));
+            Assert.StartsWith("== OrderCheckoutActivity", checkout);
+            Assert.DoesNotContain("ufm_tv_card_number TextView \"•••• 7890\"", checkout);
+            Assert.DoesNotContain("ufm_tv_balance TextView \"$25.00\"", checkout);
             Assert.DoesNotContain("# error", output);
         }
 
@@ -133,6 +217,23 @@
         }
 
         /// <summary>
+        /// The basket opened before anything is added shows its empty state and no product.
+        /// </summary>
+        [Fact]
+        public async Task Basket_without_products_shows_its_empty_state()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. ChooseNearestStore,
+                "tap mOrderNav_btn_order", "screen"]);
+
+            var basket = output.Substring(output.LastIndexOf("== "));
+            Assert.Contains("order_review_empty_state_view", basket);
+            Assert.DoesNotContain("order_review_product_item_name", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
         /// Views the screens show or hide with their containers: once a store is chosen the menu no longer offers the
         /// pick-up/delivery choice and the location bar shows its short form; a basket with a product shows it without the
         /// empty-basket text or the delivery minimum warning.
@@ -156,6 +257,20 @@
             Assert.DoesNotContain("# error", output);
         }
 
+        /// <summary>The tab bar still offers the same tabs, in the same order, once a store is chosen.</summary>
+        [Fact]
+        public async Task Tab_bar_keeps_its_tabs_once_a_store_is_chosen()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. ChooseNearestStore]);
+
+            var menu = output.Substring(output.LastIndexOf("== "));
+            Assert.Equal(new[] { "mOrderNav_btn_menu", "mOrderNav_btn_rewards", "mOrderNav_btn_order" },
+                Regex.Matches(menu, @"(mOrderNav_btn_\w+) BottomNavigationItemView").Select(m => m.Groups[1].Value).ToArray());
+            Assert.DoesNotContain("# error", output);
+        }
+
         /// <summary>The tab bar offers the tabs the main screen opens: menu, rewards and the basket.</summary>
         [Fact]
         public async Task Tab_bar_offers_the_tabs_the_main_screen_opens()
@@ -171,6 +286,28 @@
         }
 
         /// <summary>
+        /// The guest picks only the second extra in the all-additions screen: the basket line names that extra alone and
+        /// has the price the product showed with it.
+        /// </summary>
+        [Fact]
+        public async Task Single_addition_reaches_the_basket_without_the_other()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. ChooseNearestStore,
+                "tap searchMenuButton", "type menu_search_edit_text bowl", "screen", "item menu_search_products_recycler_view 1", "screen",
+                "tap viewAllButton", "item additionsRecyclerView 1", "tap optionsDone", "screen",
+                "tap ProductDetailsFragment_ApplyProductButton", "tap mOrderNav_btn_order", "tap button_stack_secondary_button", "screen"]);
+
+            var price = Regex.Matches(output, "ProductDetailsFragment_ProductCost TextView \"([^\"]+)\"").Last().Groups[1].Value;
+            var basket = output.Substring(output.LastIndexOf("== "));
+            Assert.Contains("Order review added ingredient text: Feta.", basket);
+            Assert.DoesNotContain("Extra chicken", basket);
+            Assert.Contains($"order_review_product_item_price TextView \"{price}\"", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
         /// The guest searches the menu ("bowl" finds both bowls), opens the second, picks both extras in the all-additions
         /// screen and confirms with its Done action; the product's price adds the extras, and the product goes into the
         /// basket with both extras and their price.
@@ -191,6 +328,30 @@
             Assert.Contains("order_review_product_item_name TextView \"Chicken Pesto Bowl\"", basket);
             Assert.Contains("Order review added ingredient text: Extra chicken.\nOrder review added ingredient text: Feta.", basket);
             Assert.Contains("order_review_product_item_price TextView \"$14.00\"", basket);
+            Assert.DoesNotContain("# error", output);
+        }
+
+        /// <summary>
+        /// On the Harvest Bowl the guest swaps both Kale and Quinoa before confirming: the product and the basket line show
+        /// both swaps.
+        /// </summary>
+        [Fact]
+        public async Task Two_swaps_made_together_both_reach_the_basket()
+        {
+            await using var server = await PlatformServerApp.StartAsync();
+
+            var output = await AppHost.RunAtAsync("ZalnoRel", server.Url, "39.7817,-89.6501", [.. ChooseNearestStore,
+                "item MenuRecyclerView 0", "item MenuCategoryRecyclerView 1", "tap ingredients_customize_button",
+                "item ingredient_substitution_recycler_view 0", "item ingredient_replacement_choices_recycler_view 1",
+                "item ingredient_substitution_recycler_view 1", "item ingredient_replacement_choices_recycler_view 0",
+                "tap ingredient_substitution_done_button", "screen", "tap ProductDetailsFragment_ApplyProductButton",
+                "tap mOrderNav_btn_order", "tap button_stack_secondary_button", "screen"]);
+
+            Assert.Contains("Ingredient customization replacement title text: Kale, Arugula.", output);
+            Assert.Contains("Ingredient customization replacement title text: Quinoa, Brown rice.", output);
+            var basket = output.Substring(output.LastIndexOf("== "));
+            Assert.Contains("Order review substitution ingredient text: Arugula.", basket);
+            Assert.Contains("Order review substitution ingredient text: Brown rice.", basket);
             Assert.DoesNotContain("# error", output);
         }
 
